When `Parse` or `ParseHeader` on `EngpFrameParser` fails, the result's `Message` says only that an ENGP frame or header could not be parsed, plus the nested exception text. It does not say which version the input claimed, how long the input was or how it began. If the 1.0 parser reports no success without giving a reason, `Message` stays empty. Failures should be diagnosable from `Message` alone: keep the present opening sentence, add those input facts using only a short excerpt of the bytes, and never leave an unsuccessful parse unexplained. `Data` and `Successful` must stay as they are.

Both public methods funnel every exception into a single place, the catch block that builds a `ParseEngpFrameException` and stores its `ToString()` in `result.Message`. The outer text is a fixed sentence, "Error while parsing ENGP frame." or "Error while parsing ENGP header.". Everything else in the message comes from the nested exception, so it describes where the code stopped and not what the code was given.

That matters here because the version is read first and then `EngpFrameParser1_0` is called in either method. If a frame claims some other version and the 1.0 parser fails on it, the most useful fact is the claimed version, and neither catch block mentions it. `ParseHeader` even documents that the version is checked and then discarded. Length is the second useful fact, since the comment above the delegated call says that frames shorter than 30 bytes make it throw.

There is also a gap where nothing is reported at all. After the check on `parseResult.Message`, `Parse` copies `parseResult.Successful` into `wasSuccessful` and skips the two data assignments when it is false. No exception is raised on that path, so the catch block never runs and `result.Message` is not set. `ParseHeader` behaves the same way, except that it still stores `parsedHeaderData` in `result.Data`. The caller then probably gets an unsuccessful result with an empty `Message`.

I want to close that gap with the mechanism the methods already use, which is to throw inside the try block and let the method's own catch wrap the exception. So when the delegate reports no success and gives no message, I throw an exception stating that `EngpFrameParser1_0` reported no success and gave no reason. Assigning `result.Message` directly would also work, but it would create a second message format beside the wrapped one.

The order of statements needs care, because `Data` must not change. In `Parse` the throw comes before `EngpMethodData` and `EngpHeaderData` are assigned, and those are skipped today on an unsuccessful parse as well. In `ParseHeader` the header object is currently assigned even when `Successful` is false, so I assign `result.Data` first and check afterwards. The old comment there suggests that `Data` is untouched on failure, which does not fit this path, so I reword it.

For the input facts I need the version inside the catch block, but `engpVersion` is declared inside the try. A local `versionText` declared before the try and filled right after the version check solves that. It starts as null, which also tells the two stages apart: null means that the version was never read, and any other value means that the failure came later. I format it through string interpolation, so it does not depend on the exact type of `engpVersion`.

Parsing the version again inside the catch would avoid the local, but it would repeat the very call that may have failed, and a second exception there would escape to the caller. Writing to a trace listener is another option. However, the class reports its outcome through a result object, and a separate trace would have to be matched up with that result by hand. Putting the facts into `Message` keeps them with the failure they explain.

Both methods need the same text, so one private static helper, `DescribeFailure`, takes the opening sentence, the version text and the input bytes. Because it runs inside a catch block, it must not throw for any input. It therefore handles null and the empty array before it touches the content. Null is a realistic case for `ParseHeader`: the method classes pass it `EngpHeaderData` from an earlier `Parse` result, and that field is probably null if the earlier parse failed and nobody checked.

I limit the excerpt to 16 bytes. The version string sits at the start of the input, so 16 bytes should normally cover it and the beginning of what follows. A complete dump could make the message very large and would copy the whole frame content into wherever messages end up. When the input is longer than the limit, the label says "first 16 bytes", so that nobody mistakes the excerpt for the full input.

Take a 12-byte frame that holds 31 2E 30 00 followed by eight zero bytes. Assuming the analyzer accepts "1.0", the delegated call throws because the frame is shorter than 30 bytes, and today the outer text is just "Error while parsing ENGP frame.". With the change it reads "Error while parsing ENGP frame. ENGP version: '1.0'; input: 12 bytes; bytes: 31-2E-30-00-00-00-00-00-00-00-00-00.", and the nested exception still follows. For an empty array passed to `ParseHeader`, the outer text becomes "Error while parsing ENGP header. ENGP version: not read; input: 0 bytes.", provided that no version can be read from it.

The opening sentences stay word for word, so code that searches for them still finds them. Code that compares the complete `Message` would notice the difference, but that text already contains stack traces, so such a comparison is unlikely. The one behavioural difference beyond wording is that a silent failure now carries a message. I still have to check whether any caller treats an empty `Message` as success without looking at `Successful`; such a caller would now take its error path, which would be correct.

Tests should pin down the outer text for null, empty, short and longer inputs, including 16 bytes exactly, where the label must be plain "bytes", and 17 bytes, where it must be "first 16 bytes". A version failure should say "not read", and a later failure should quote the version. If the delegate can be substituted, a parse that returns no success and no message should yield a non-empty `Message` and an unsuccessful result. For `ParseHeader`, the same case should also confirm that the header object is still in `Data`.

@@ -50,6 +50,10 @@
             // before the error.
             EngpFrameParseResult engpFrameParseResult = default;
 
+            // Declared outside the try so that the catch can report it. Stays null until the version
+            // has been read.
+            string versionText = null;
+
             var wasSuccessful = false;
             try
             {
@@ -61,6 +65,8 @@
                 }
 
                 engpFrameParseResult.EngpVersion = engpVersion;
+                versionText = $"{engpVersion}";
+
                 // Frames shorter than 30 bytes make this call throw instead of returning a
                 // Message. That throw is caught below like any other.
                 var parseResult = this.EngpFrameParser1_0.Parse(engpFrame);
@@ -71,19 +77,22 @@
                     throw new Exception(parseResult.Message.Value);
                 }
 
-                wasSuccessful = parseResult.Successful;
+                // Without this check the caller would get an unsuccessful result with no Message.
+                if (!parseResult.Successful)
+                {
+                    throw new Exception("EngpFrameParser1_0 reported no success and gave no reason.");
+                }
 
-                if ( parseResult.Successful )
-                {
-                    engpFrameParseResult.EngpMethodData = parseResult.Data.MethodData;
-                    engpFrameParseResult.EngpHeaderData = parseResult.Data.HeaderData;
-                }
+                wasSuccessful = true;
+                engpFrameParseResult.EngpMethodData = parseResult.Data.MethodData;
+                engpFrameParseResult.EngpHeaderData = parseResult.Data.HeaderData;
             }
             catch (Exception ex)
             {
+                var description = DescribeFailure("Error while parsing ENGP frame.", versionText, engpFrame);
                 // Exception.ToString includes the inner exception, so the text keeps the nested
                 // messages and stack traces of every wrapped layer.
-                result.Message = new ParseEngpFrameException("Error while parsing ENGP frame.", ex).ToString();
+                result.Message = new ParseEngpFrameException(description, ex).ToString();
             }
             finally
             {
@@ -98,12 +107,51 @@
         }
 
         /// <summary>
+        /// The number of leading input bytes shown in a failure Message. Enough to show the start of
+        /// the input without copying a whole frame into the text.
+        /// </summary>
+        private const int MaxDescribedBytes = 16;
+
+        /// <summary>
+        /// Extends the summary of a failure with the version read so far, the input length and the
+        /// first input bytes. Called from catch blocks, so it must not throw for any input.
+        /// </summary>
+        /// <param name="summary">The sentence the text starts with.</param>
+        /// <param name="versionText">The version read, or null when reading it failed.</param>
+        /// <param name="input">The bytes that were to be parsed. May be null.</param>
+        /// <returns>The extended failure text.</returns>
+        private static string DescribeFailure(string summary, string versionText, byte[] input)
+        {
+            var version = versionText == null ? "not read" : $"'{versionText}'";
+            var prefix = $"{summary} ENGP version: {version}; input: ";
+
+            if (input == null)
+            {
+                return prefix + "null.";
+            }
+
+            if (input.Length == 0)
+            {
+                return prefix + "0 bytes.";
+            }
+
+            var shownCount = Math.Min(input.Length, MaxDescribedBytes);
+            var shownBytes = BitConverter.ToString(input, 0, shownCount);
+            var label = shownCount < input.Length ? $"first {shownCount} bytes" : "bytes";
+
+            return prefix + $"{input.Length} bytes; {label}: {shownBytes}.";
+        }
+
+        /// <summary>
         /// The parsed header object is returned boxed as object. The version read first is only
-        /// checked and then discarded.
+        /// checked and, when parsing fails later, named in the Message.
         /// </summary>
         public IResult<object> ParseHeader(byte[] engpHeaderBytes)
         {
             var result = new Result<object>();
+
+            // Stays null until the version has been read.
+            string versionText = null;
 
             var wasSuccessful = false;
             try
@@ -113,6 +161,8 @@
                     throw new Exception("Failed to parse ENGP version.");
                 }
 
+                versionText = $"{engpVersion}";
+
                 // TryParseHeader reports failure by throwing, which lands in the catch below. The
                 // raw header bytes it outputs are not used here.
                 var parseResult = this.EngpFrameParser1_0.TryParseHeader(engpHeaderBytes, out var data, out var parsedHeaderData);
@@ -121,14 +171,22 @@
                     throw new Exception(parseResult.Message.Value);
                 }
 
-                wasSuccessful = parseResult.Successful;
-                // Reached only when no exception occurred, so on failure Data keeps whatever the
-                // new Result started with.
+                // Set before the check below, so the header object is in Data even when the delegate
+                // reports no success. After an earlier exception Data keeps whatever the new Result
+                // started with.
                 result.Data = parsedHeaderData;
+
+                if (!parseResult.Successful)
+                {
+                    throw new Exception("EngpFrameParser1_0 reported no success and gave no reason.");
+                }
+
+                wasSuccessful = true;
             }
             catch (Exception ex)
             {
-                result.Message = new ParseEngpFrameException("Error while parsing ENGP header.", ex).ToString();
+                var description = DescribeFailure("Error while parsing ENGP header.", versionText, engpHeaderBytes);
+                result.Message = new ParseEngpFrameException(description, ex).ToString();
             }
             finally
             {
